File archive ids and archive object ids can be written out as text, but nothing turns that text back into an id. Anyone who has the text has to pick the Guids and the file flag out by hand. Please make both kinds of id readable from exactly the text they print, so that the result equals the id that was printed. Text of any other shape should be refused with a format error, and null with the usual argument error, never giving a half-filled id. The printed text itself must stay as it is.

Both structs have a ToString that loses nothing. FileArchiveId prints its Service and Storage Guids between fixed labels, and FileArchiveObjectId prints the nested archive text, the object Guid and the IsFile flag. Everything the constructors need is in that text, yet the only way to build either value is from already typed parts. So the text form works in one direction only, and anyone holding it has to take it apart by hand.

With the present lines, an id with Service 11111111-1111-1111-1111-111111111111 and Storage 22222222-2222-2222-2222-222222222222 prints as <Service: 11111111-1111-1111-1111-111111111111, Storage: 22222222-2222-2222-2222-222222222222>. There is no call that accepts this string. With a static Parse on FileArchiveId, the storage label is found at index 46, the slice from 10 to 46 is the first Guid, the slice from 57 up to the closing bracket is the second, and the result is a FileArchiveId with the same two values.

The object id nests that text. Add object Guid 33333333-3333-3333-3333-333333333333 and a true flag, and the string starts with "<Archive: ", carries the 94 characters above, then has the object label at index 104 and the flag label at index 150. Its Parse hands characters 10 to 104 to FileArchiveId.Parse, reads the object Guid from 114 to 150, and reads "True" as the flag. That follows the way ToString nests, so the outer type need not know how an archive is laid out inside.

I want the writer and the reader to agree by construction. Today the labels live only inside the two interpolated strings. If I repeated them in the parsers, a later change to one ToString would quietly break reading. I therefore lift the labels into private constants in each struct and let ToString use the same ones. The output stays the same character for character: the constants hold the same punctuation and spaces, and the values are still formatted by the same interpolation.

I could use a regular expression, but it would need another using directive and would hold the labels in a second, escaped form, which is the duplication I am trying to avoid. Splitting on commas and colons is shorter, but it would accept text with wrong or swapped labels. Service and Storage are both Guids, so a reader that ignores the labels could swap them without any sign of trouble. Searching for exact labels with ordinal comparison avoids that and does not depend on culture.

The slicing has to be safe on bad input, because a range that runs backwards throws ArgumentOutOfRangeException instead of a format error. In the archive reader, the start and end checks come before either slice. The opening label contains no comma, so once the text starts with it the storage label cannot begin before index 10. The storage label ends in a space, so the closing bracket always lies after it. For "<Service: , Storage: >" both slices are simply empty, the Guid check fails, and the caller gets a FormatException.

The same argument holds for the object id, with one more condition: the flag label must come after the object label. The object label has its only comma at the start, so a flag label found later cannot overlap it. I search for the flag label from the end, since it belongs to the last field. Text with the two fields in the other order fails the comparison before any slice is taken.

For the Guids I use TryParseExact with "D", because that is the form a Guid takes in an interpolated string without a format. Braced or undashed Guids are refused, as ToString never prints them. The library does trim white space around the value and takes either letter case, and the boolean reader is equally lenient. I see no harm in that, since the value is still unambiguous, but I say so in the summaries so that nobody assumes a byte-exact match. White space outside the brackets is refused.

A failure throws FormatException with the offending text in the message, and null throws ArgumentNullException. If the outer object text is well formed but its archive part is not, the exception comes from the inner Parse and names just that part, which points closer to the fault. I offer only the throwing form. Some frameworks look for a static TryParse by name and change how they bind parameters when a type has one, and I do not want reading an id to have that side effect.

Existing callers should notice nothing. Elsewhere in the program an archive id is held as a property, passed to the object id constructor and hashed, and neither constructors, properties nor hashing change here. The new members are static methods and private constants, so the structs gain no instance fields.

Tests should pin the round trip for both types, comparing through Equals, with distinct Guids in every position so that a swap shows, and with the flag both true and false. They should also fix the literal printed strings, because a round trip alone would still pass if both sides changed together. Then come the refusals: null, empty text, a missing closing bracket, swapped Service and Storage labels, an undashed Guid, trailing characters, a flag that is neither True nor False, and an object text passed to the archive reader.

@@ -8,6 +8,11 @@
 
 public readonly struct FileArchiveId : IEquatable<FileArchiveId>
 {
+    // The fixed parts of the text form, shared by ToString and Parse.
+    private const string ServiceLabel = "<Service: ";
+    private const string StorageLabel = ", Storage: ";
+    private const string Closing = ">";
+
     public Guid Service { get; }
     public Guid Storage { get; }
 
@@ -15,6 +20,30 @@
     {
         Service = service;
         Storage = storage;
+    }
+
+    /// <summary>
+    /// Reads an id back from the text that ToString gives. The labels must match exactly and
+    /// nothing may stand outside the brackets. The Guids may be in either letter case and may
+    /// have white space around them.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="FormatException">The text does not have that form.</exception>
+    public static FileArchiveId Parse(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        int storageAt = text.IndexOf(StorageLabel, StringComparison.Ordinal);
+        if (storageAt >= 0
+            && text.StartsWith(ServiceLabel, StringComparison.Ordinal)
+            && text.EndsWith(Closing, StringComparison.Ordinal)
+            && Guid.TryParseExact(text[ServiceLabel.Length..storageAt], "D", out var service)
+            && Guid.TryParseExact(text[(storageAt + StorageLabel.Length)..^Closing.Length], "D", out var storage))
+        {
+            return new FileArchiveId(service, storage);
+        }
+
+        throw new FormatException($"Not a file archive id: '{text}'.");
     }
 
     /// <summary>
@@ -34,7 +63,7 @@
         Service.GetHashCode(),
         Storage.GetHashCode()
     ]);
-    public override string ToString() => $"<Service: {Service}, Storage: {Storage}>";
+    public override string ToString() => $"{ServiceLabel}{Service}{StorageLabel}{Storage}{Closing}";
 
     /// <summary>
     /// Each step multiplies the running hash by factor and adds the next value. The first step
@@ -60,6 +89,12 @@
 /// </summary>
 public readonly struct FileArchiveObjectId : IEquatable<FileArchiveObjectId>
 {
+    // The fixed parts of the text form, shared by ToString and Parse.
+    private const string ArchiveLabel = "<Archive: ";
+    private const string ObjectLabel = ", Object: ";
+    private const string IsFileLabel = ", IsFile: ";
+    private const string Closing = ">";
+
     public FileArchiveId Archive { get; }
     public Guid Object { get; }
     public bool IsFile { get; }
@@ -69,6 +104,33 @@
         Archive = archiveId;
         Object = objectId;
         IsFile = isFile;
+    }
+
+    /// <summary>
+    /// Reads an id back from the text that ToString gives. The labels must match exactly, and the
+    /// archive part follows the rules of FileArchiveId.Parse. The object Guid and the flag may be
+    /// in either letter case and may have white space around them.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    /// <exception cref="FormatException">The text does not have that form.</exception>
+    public static FileArchiveObjectId Parse(string text)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        int objectAt = text.IndexOf(ObjectLabel, StringComparison.Ordinal);
+        int isFileAt = text.LastIndexOf(IsFileLabel, StringComparison.Ordinal);
+        if (objectAt >= 0
+            && isFileAt > objectAt
+            && text.StartsWith(ArchiveLabel, StringComparison.Ordinal)
+            && text.EndsWith(Closing, StringComparison.Ordinal)
+            && Guid.TryParseExact(text[(objectAt + ObjectLabel.Length)..isFileAt], "D", out var objectId)
+            && bool.TryParse(text[(isFileAt + IsFileLabel.Length)..^Closing.Length], out var isFile))
+        {
+            var archiveId = FileArchiveId.Parse(text[ArchiveLabel.Length..objectAt]);
+            return new FileArchiveObjectId(archiveId, objectId, isFile);
+        }
+
+        throw new FormatException($"Not a file archive object id: '{text}'.");
     }
 
     public override bool Equals(object obj) => obj is FileArchiveObjectId id && Equals(id);
@@ -90,7 +152,7 @@
     /// Nests the archive's ToString, giving a form like &lt;Archive: &lt;Service: …, Storage:
     /// …&gt;, Object: …, IsFile: True&gt;.
     /// </summary>
-    public override string ToString() => $"<Archive: {Archive}, Object: {Object}, IsFile: {IsFile}>";
+    public override string ToString() => $"{ArchiveLabel}{Archive}{ObjectLabel}{Object}{IsFileLabel}{IsFile}{Closing}";
 
     // https://learn.microsoft.com/en-us/dotnet/api/system.object.gethashcode#C
     private static int CombineHashes(IEnumerable<int> values, int seed = 1009, int factor = 9176)
